The data-source suggestion lookup always returns every matching feed, unlike the instrument and exchange lookups, which accept a result limit. With many feeds, a combo box that only needs a few entries or a uniqueness check cannot cap the list. Callers should be able to request a maximum count, and existing calls should keep today's results.

GetDataSources narrows AllSymbols by instrument, exchange and category, and projects the matches to distinct DataFeed names. If nothing matches, it falls back to DataSources.WhereContains. When isFindRealSymbols is false, it searches DataSources directly. No path limits how many names come back. GetInstruments and GetExchanges both take a takeCount for this purpose, so the data-source lookup is the odd one out. A caller that only wants to know whether zero, one or several feeds match still pays for the full list.

I am adding an optional takeCount at the end of the parameter list, after isFindRealSymbols, rather than in the position GetExchanges uses (right after the filters). Putting it in the middle would shift the StringComparison and contains-type arguments, and existing positional calls would break or bind to the wrong parameters. The default is int.MaxValue, so Take keeps every element and current callers get exactly what they get now. I apply the cap to all three return paths: the symbol-derived list, the fallback and the isFindRealSymbols == false branch. GetExchanges caps only the symbol-derived list, but a limit that sometimes does not hold would surprise callers. The doc comment currently says the result has no count cap, and I am rewriting it to describe the new behaviour.

Edge cases: with takeCount 0 or below, Take yields nothing. The Any check then sees an empty list and falls back, and the fallback is also capped, so the result is empty. That is consistent and what a caller asking for zero should expect. Capping the symbol list before Any does not change whether the fallback runs when the cap is positive, because Take(n) with n ≥ 1 is empty only when the source is empty. A test should pin down that the default call equals the uncapped result, and that a cap applies on both the symbol path and the fallback path.

Example: three symbols on feeds "A", "B", "C" and no filters. Today the call gives A, B, C, and with the default it still does. With takeCount 2 it gives A and B. If the filters exclude everything and DataSources holds four feeds, today all four come back; with takeCount 2, only the first two of the WhereContains result come back.

@@ -314,15 +314,17 @@
 
       /// <summary>
       /// Suggests data feeds for a row, narrowed by the instrument, exchange and category it
-      /// already has. Unlike GetInstruments, the result has no count cap. When isFindRealSymbols is
-      /// false, the symbol list is skipped and the full DataSources list is searched instead.
+      /// already has. Every returned list, including the fallback from DataSources, is capped at
+      /// takeCount; the default of int.MaxValue leaves it effectively uncapped. When
+      /// isFindRealSymbols is false, the symbol list is skipped and the full DataSources list is
+      /// searched instead.
       /// </summary>
       public IEnumerable<string> GetDataSources(string findDataSource, string filterInstrument, string filterExchange,
          string filterCategory, 
          StringComparison findStringComparison = StringComparison.InvariantCultureIgnoreCase,
          StringComparison filtersStringComparison = StringComparison.InvariantCultureIgnoreCase,
          StringUtils.EStringContainsType findContainsType = StringUtils.EStringContainsType.None,
-         bool isFindRealSymbols = true)
+         bool isFindRealSymbols = true, int takeCount = int.MaxValue)
       {
          if (AllSymbols != null && isFindRealSymbols)
          {
@@ -346,20 +348,22 @@
                   ret = s.DataFeed.Contains(findDataSource, findStringComparison, findContainsType);
                }
                return ret;
-            }).Select(s => s.DataFeed).Distinct();
+            }).Select(s => s.DataFeed).Distinct().Take(takeCount);
             // Any enumerates the query once here, and the caller enumerates the returned query
             // again.
             if (!list.Any())
             {
                // Falls back to the whole data-source list when no real symbol matches the given
-               // combination.
-               list = DataSources.WhereContains(findDataSource, isOrder: true, stringComparison: findStringComparison, containsType: findContainsType);
+               // combination; the same cap applies to it.
+               list = DataSources.WhereContains(findDataSource, isOrder: true, stringComparison: findStringComparison, containsType: findContainsType)
+                  .Take(takeCount);
             }
             return list;
          }
          else
          {
-            return DataSources.WhereContains(findDataSource, isOrder: true, stringComparison: findStringComparison, containsType: findContainsType);
+            return DataSources.WhereContains(findDataSource, isOrder: true, stringComparison: findStringComparison, containsType: findContainsType)
+               .Take(takeCount);
          }
       }
 
